The driving tests only check one direction of each toggle. Desktop steering is checked with the axis pushed left, never right or centred. The gear is checked after a single switch into reverse, never switched back. A mirrored steering sign, a stuck wheel or a gear button that cannot return to forward would all pass today. Both cases need coverage.

The desktop test feeds Horizontal at -0.5 with gas down and expects the front-right wheel at -15 degrees and the left light enabled. That shows the axis reaches the wheels, but only for one sign. If the code always mapped the axis to a left turn, that test would still pass. It also never checks that a centred axis leaves the wheels straight. Left and right turns share the same code path, so a bug that only shows on one side goes unnoticed.

The gear has the same gap. The gas test presses PressTierodBtn once and expects OnGasDown to give -300 on wfr, the forward 300 reversed. It never checks that a second press brings back forward drive. A button that only ever set reverse, instead of toggling, would pass everything here. That test also only checks that "play huanDang" appears somewhere, so it cannot tell one shift sound from several.

I want new cases rather than longer existing tests. The existing tests are already long scripts whose indices, such as wheel[1] and pan[1], depend on the exact order of shows. Adding steps there would shift those indices and make the scripts harder to read. Each new Fact runs its own Level, so the results stay independent.

For steering I use the same "WindowsPlayer" platform and the same command shape as the existing desktop test. With "axis Horizontal 0.5/gas down/show wfr/show rightLight/", the same linear mapping that turns -0.5 into -15 should give +15. The right light should be enabled, just as the touch test sees rightLight on after a rightward drag with gas pressed. A second run with the axis at 0 should read a steerAngle of 0. I do not assert on leftLight in the right-turn case, because I have nothing that pins down how it behaves when the car turns right.

For the gear, the script "press PressTierodBtn/press PressTierodBtn/press OnGasDown/show wfr/press OnGasUp/show wfr/" should read 300 and then 0. Under the single-toggle script the first value is -300, so this case fails if the button does not really toggle. I also count occurrences of "play huanDang" and expect exactly 2, one per press. The shift sound probably plays on every press, since the single-press test sees it once, but that still needs confirming against the controller. I count with string.Split on the literal, which needs no new import. Nothing in the existing tests, the Play helpers or their expected values changes.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void OnADesktopTheAxisSteersRightAndCentresTheWheels()
+    {
+        // The mirror of the left turn: Horizontal at +0.5 reads +15 on the front-right wheel and,
+        // driving forward, lights the right turn light.
+        string o = Level(1, "axis Horizontal 0.5/gas down/show wfr/show rightLight/", "WindowsPlayer");
+        Assert.Equal(15, Field(Shown(o, "wfr")[0], "steerAngle"));
+        Assert.Contains("enabled=True", Shown(o, "rightLight")[0]);
+        // A centred axis leaves the wheels straight.
+        string centred = Level(1, "axis Horizontal 0/gas down/show wfr/", "WindowsPlayer");
+        Assert.Equal(0, Field(Shown(centred, "wfr")[0], "steerAngle"));
+    }
+
+    [Fact]
     public void GasDrivesInTheToggledGearHoldsTheWheelAndRunsTheEngineSound()
     {
         // The gas is held for 2.5 seconds during a 100-pixel drag, released before a second drag,
@@ -74,6 +87,17 @@
         // gas returns it to 0.
         Assert.Equal(-300, Field(Shown(o, "wfr")[0], "motorTorque"));
         Assert.Equal(0, Field(Shown(o, "wfr")[1], "motorTorque"));
+    }
+
+    [Fact]
+    public void TogglingTheGearTwiceDrivesForwardAgain()
+    {
+        // PressTierodBtn flips the gear each time, so a second press brings back the forward 300
+        // instead of the -300 seen after one toggle, and each press plays the shift sound.
+        string o = Level(1, "press PressTierodBtn/press PressTierodBtn/press OnGasDown/show wfr/press OnGasUp/show wfr/");
+        Assert.Equal(300, Field(Shown(o, "wfr")[0], "motorTorque"));
+        Assert.Equal(0, Field(Shown(o, "wfr")[1], "motorTorque"));
+        Assert.Equal(2, o.Split("play huanDang").Length - 1);
     }
 
     [Fact]
